A jump press only counts on the tick it is made. If the player taps jump while still falling, a moment before touching down, the press is lost and the character lands and stays there, which makes running and jumping feel unresponsive. A press made in the air shortly before landing should start an ordinary jump once the player has really landed. It must not soften a fall, fire long after the press, or carry over from swimming, hanging, pausing or standing on a level switch. The length of the window should be adjustable, including off. Jumps that work today should stay as they are.

The jump decision in `update` is a stack of nested conditions. It first asks for `canMove(0) && canJump()` or the hanging override, then for `jumpButton()`, then for a place to jump from, and finally for `lastJump > 5`. All of it has to hold on one and the same tick, and nothing is kept when only part of it does.

`jumpButton` ends in `MappedInput.GetKeyDown(KeyCode.W)`, which is true only on the frame the key goes down. So a player who presses slightly early, while still falling, produces a single true value on a tick where `standingOnGroundForJumping()` says no. By the time the ground is there, the button reads false, even if the key is still held. The input is not delayed, it is gone.

Take a press on tick 100 with the player well off the ground, on land, `lastJump` at 40 and vertical velocity at -9. Under the present lines the outer gate passes, the button reads true, the ground test fails and nothing happens. On tick 106 the player is on the ground with velocity 0, but the button is false, so again nothing happens. With the new lines tick 100 sets `jumpRemembered` and puts `lastJumpPress` at 0. On tick 106 `lastJumpPress` is 6, which is within `jumpBufferTicks` at 10, and `doJump` runs.

If the same player only settles on tick 111, `lastJumpPress` is 11 and the press is too old. That is the limit I want: a jump that comes much later than the tap would feel like the character acting on its own. Ten ticks is a feel value and not a derived one, so it is a public field. At 0 a press is already stale on the following tick, which gives today's behaviour exactly.

The cheapest alternative is to let a held key jump, as `jumpButton` already does in one case with plain `GetKey`. I don't want that in general, because holding W would then bounce the player on every landing, and holding W is also what feeds the `jumpBoost` pushes. Remembering a distinct press keeps one tap equal to one jump. I count ticks since the press, because `lastJump` and `lastSwing` already work that way and are advanced in the same spot.

The less obvious question is when a landing counts. The ground probe is a raycast, so it probably reports ground while the feet are still some way above it. `doJump` adds its velocity to whatever the body has, so firing at first detection with the body at -9 would turn a 14 jump into a net rise of 5. Every remembered press would then give a feeble hop.

One way round that is to zero the downward velocity before jumping, as the hanging jump probably needs to do. For a remembered press this would be wrong: tapping jump before hitting the floor would cancel a fall from any height, and whatever the game does on a hard impact would likely be skipped. So I wait for the physics to stop the fall. `rememberedJumpReady` requires the absolute vertical speed to be below `jumpLandedSpeed`, which is 2. At -9 it holds back, and at 0 it fires.

Using the absolute value also covers the rising side. A player passing up beside a ledge can have something valid underneath for a moment while still moving at 5, and a remembered press should not become a second jump there. The cost is that landing on a steep slope while running down it may keep the vertical speed above 2 until the press expires. In that case the player gets what they get today, so I accept it.

A press must also not leak between situations. `canRememberJump` allows only `stateNormal` and `stateUsingItem`, which leaves out swimming, treading water, hanging, climbing and death. W has other uses in some of those, and a swim stroke should not turn into a leap on the shore. It also refuses while the game is paused, while `propertyHanging` is set and while the player is falling out of control. `updateJumping` clears the memory whenever that check fails, before the memory can be used, so falling into water with a pending press drops it as soon as the state changes.

Level switches need the same care. `standingOnGroundForJumping` probably refuses them on purpose, and a player who lands on one with a press pending could walk off the edge and jump a few ticks later. When there is an object underfoot and that method says no, the press is therefore forgotten. Only presses made with `standingOnGameObject` null are stored at all, so pressing W while standing on a switch stores nothing either.

The press that starts a normal jump must not be stored as well. If it is made just after leaving a ledge, `standingOnGameObject` may already be null while the jump is still allowed. The jump branch is taken first and storing is its alternative, so only one of them can happen. Storing also wants `lastJump > 5`, so a nervous double tap at takeoff does not queue another jump. `doJump` clears the flag where it resets the other jump fields, which means a jump started by any other caller uses up the press too.

Since both kinds of press need the same permission, I move the existing conditions into `jumpAllowed` instead of writing them twice. The logic stays the same: the outer gate or the hanging override, then ground, surface or hanging, then `lastJump > 5`. The one difference is that `canMove(0)` and `canJump()` are now asked only when there is a press to judge. They look like pure queries, but I still have to check that nothing depends on their being called at this point every tick.

Nothing changes for callers. `Player` drives all this through `playerMovement.update()` and reads fields such as `jumping`, `runProgress` and `walking`, which keep their names and meaning. A remembered jump goes through the same `doJump()`, so it sets `jumping` and `jumpBoost` as any other jump does. If the key is still held after landing, the boost that follows in `update` works as usual, and a short tap gives the short jump.

A test should pin down the timing first: a press settling 10 ticks later jumps, one settling 11 ticks later does not, and with `jumpBufferTicks` at 0 neither does. Next comes velocity, where ground underfoot at -9 must not trigger the jump and 0 must, with the full 14 applied. After that I would cover the cases that forget the press: entering water, pausing, and landing on a level switch and then walking off. Last, one press must give exactly one jump, and a press on the ground must still jump on the same tick.

@@ -5,7 +5,8 @@
  * and swimming, in that order. Input methods write shared fields such as direction, walking,
  * lastDirection and swimDirection, and finaliseMovement turns them into rigidbody velocity.
  * Counters such as lastJump and lastStandingOnGround count ticks since an event and gate jumps and
- * movement. Depth-running mode switches to free 3D movement rotated by cameraRotation, which
+ * movement. A jump press made in the air is remembered for a few ticks and used on landing.
+ * Depth-running mode switches to free 3D movement rotated by cameraRotation, which
  * updateDepth3D takes from the island path of the level item being stood on.
  */
 using System;
@@ -38,6 +39,23 @@
     /// rising can add up to 10 units of velocity.
     /// </summary>
     public int jumpBoost = 0;
+    /// <summary>
+    /// How many ticks after a press in the air the jump may still start on landing. At 0 a press
+    /// counts only on the tick it is made.
+    /// </summary>
+    public int jumpBufferTicks = 10;
+    /// <summary>
+    /// Ticks since the remembered jump press. It has meaning only while jumpRemembered is set.
+    /// </summary>
+    public int lastJumpPress = 0;
+    /// <summary>
+    /// True while a jump press made in the air waits for the player to land. doJump clears it.
+    /// </summary>
+    private bool jumpRemembered = false;
+    /// <summary>
+    /// Vertical speed below which a remembered press treats the player as landed.
+    /// </summary>
+    private const float jumpLandedSpeed = 2f;
     public bool faceMouse = false;
     public bool haltMovement = false;
     public GameObject standingOnGameObject = null;
@@ -303,6 +321,7 @@
         ++player.ticks;
         ++lastJump;
         ++lastSwing;
+        ++lastJumpPress;
 
         if (!standingOnGround()) {
             ++lastStandingOnGround;
@@ -341,20 +360,7 @@
         lastVelocity = player.rigidbody.velocity;
 
         updateCrawling();
-        // A jump needs canMove(0) and canJump, or a hanging override, plus a jump press. It also
-        // needs one of these: ground contact on land, the hanging override, or swimming near the
-        // surface (less than half under water after more than 20 underwater ticks). In every case
-        // lastJump must be above 5.
-        if ((canMove(0) && canJump()) || hangingOverrideJump()) {
-
-            if (jumpButton()) {
-                if ((!isSwimming() && standingOnGroundForJumping()) || hangingOverrideJump() || (isSwimming() && player.underWaterAmount() < 0.5f && player.underwaterTime > 20)) {
-                    if (lastJump > 5) {
-                          doJump();
-                    }
-                }
-            }
-        }
+        updateJumping();
 
         if (jumping && jumpButtonDown()) {
             if (player.rigidbody.velocity.y > 0f && jumpBoost > 0) {
@@ -639,6 +645,34 @@
         }
 
         player.updateCollider();
+    }
+
+    /// <summary>
+    /// Starts a jump from a press on this tick, or from a remembered press once the player has
+    /// landed. A press that finds the player in the air is remembered for jumpBufferTicks.
+    /// </summary>
+    public void updateJumping ()
+    {
+        bool pressed = jumpButton();
+        bool canRemember = canRememberJump();
+
+        // Cleared before it can be used, so a press never carries over into water, hanging or a
+        // pause.
+        if (!canRemember)
+        {
+            jumpRemembered = false;
+        }
+
+        if ((pressed && jumpAllowed()) || rememberedJumpReady())
+        {
+            doJump();
+        }
+        else if (pressed && canRemember && standingOnGameObject == null && lastJump > 5)
+        {
+            // Another press in the air restarts the wait.
+            jumpRemembered = true;
+            lastJumpPress = 0;
+        }
     }
 
     public void updateDepthRunning ()
@@ -829,6 +863,64 @@
     }
 
     /// <summary>
+    /// A jump needs canMove(0) and canJump, or a hanging override. It also needs one of these:
+    /// ground contact on land, the hanging override, or swimming near the surface (less than half
+    /// under water after more than 20 underwater ticks). In every case lastJump must be above 5.
+    /// </summary>
+    public bool jumpAllowed ()
+    {
+        bool hangingJump = hangingOverrideJump();
+
+        if (!(canMove(0) && canJump()) && !hangingJump)
+        {
+            return false;
+        }
+
+        bool groundJump = !isSwimming() && standingOnGroundForJumping();
+        bool surfaceJump = isSwimming() && player.underWaterAmount() < 0.5f && player.underwaterTime > 20;
+
+        return (groundJump || hangingJump || surfaceJump) && lastJump > 5;
+    }
+
+    /// <summary>
+    /// Whether a jump press may be kept for the next landing. Only a player moving normally or
+    /// using an item keeps one, since the jump key has other uses in water and when hanging.
+    /// </summary>
+    public bool canRememberJump ()
+    {
+        if (GameManager.isPaused() || fallingOutOfControl || player.propertyHanging != null)
+        {
+            return false;
+        }
+
+        if (player.state != Player.stateNormal && player.state != Player.stateUsingItem)
+        {
+            return false;
+        }
+
+        // Landing on something that can't be jumped from uses up the press, so walking off it
+        // does not set off a late jump.
+        return standingOnGameObject == null || standingOnGroundForJumping();
+    }
+
+    /// <summary>
+    /// True when a remembered press is recent enough and the player has landed. The ground is
+    /// detected before the feet reach it, so this waits for the fall itself to end. Otherwise the
+    /// jump would be added to the fall speed and come out weak.
+    /// </summary>
+    public bool rememberedJumpReady ()
+    {
+        if (!jumpRemembered || lastJumpPress > jumpBufferTicks)
+        {
+            return false;
+        }
+
+        return standingOnGameObject != null &&
+            Mathf.Abs(player.rigidbody.velocity.y) < jumpLandedSpeed &&
+            jumpAllowed();
+    }
+
+    /// <summary>
     /// Returns false, so updateCrawling never switches into crawling.
     /// </summary>
     public bool canCrawl () {
@@ -1017,5 +1109,7 @@
         lastJump = 0;
         jumping = true;
         jumpBoost = 10;
+        // Any jump uses up a remembered press, so one press never gives two jumps.
+        jumpRemembered = false;
     }
 }
